The Fax section of the on-site HIPAA survey asks whether there is a Business Associate Agreement with the electronic fax service, but gives the assessor no dedicated place to say which service that is. The finished survey can therefore say an agreement exists without naming the other party. When an answer about sending or receiving faxes involves an electronic fax service, also offer an optional free-form question for the service's name and contact information, placed after the agreement question. Paper, local-only and N/A answers should open nothing new, and existing question Ids and order must stay as they are.

The fax category asks how faxes are sent and how they are received, and on each side only the two answers that involve an electronic fax service open anything further. What they open is a single Business Associate Agreement topic, taken from baTopicList at index 2 or 4. That topic settles whether an agreement exists, yet nothing attached to these choices records who it is with. The survey already treats this kind of detail as worth its own box elsewhere: the comment in Generate lists data center contacts among the FreeForm topics.

The need is narrow, so I want the new question exactly where the agreement question already sits, under the four service choices. A root question in the category would be simpler to write, but it would appear for an office that only uses paper, where it has no sensible answer. Hanging it off the choices keeps it conditional in the same way as the agreement, and the paper and local-only choices stay without follow-ups, as the method's summary promises.

I also considered asking for the service inside the agreement question's instructions. That would change the wording of an existing question and mix a multiple-choice answer with contact details, which is harder to read back later. A separate FreeForm topic keeps the two facts apart and leaves the agreement topics untouched.

Each choice gets its own topic object with its own Id, rather than one shared instance. The agreement topics already work that way, with OSS_FAX1000BA_2 and OSS_FAX1000BA_4 on the send side and OSS_FAX1001BA_2 and OSS_FAX1001BA_4 on the receive side. I follow the same suffixes with an INFO marker, so OSS_FAX1000INFO_2 sits next to OSS_FAX1000BA_2. Saved answers are probably matched by Id, which is one more reason to introduce only new Ids and leave the present ones alone. Four near-identical topics justify a small private helper, AttachFaxServiceInformation, that takes the choice, the Id and the instructions. I avoid an Add prefix for it because the Add methods here each build a category, and this one does not.

Take an assessor who answers "Electronic Fax Service" to the send question. Today FollowUpTopics on that choice receives one topic, OSS_FAX1000BA_2. With the new lines it receives OSS_FAX1000BA_2 and then OSS_FAX1000INFO_2, whose instructions ask for the service used to send faxes. If the answer to the receive question is "Paper and Electronic Fax Service", the choice goes from OSS_FAX1001BA_4 alone to OSS_FAX1001BA_4 followed by OSS_FAX1001INFO_4. Answering "Paper" to either question opens nothing, before and after.

The new topic leaves IsMandatory unset, so it takes the default of the Topic type, which is probably false; that is worth confirming, since the request is for an optional question. Making it mandatory would probably leave surveys that are already filled in looking incomplete. An office that uses one service in both directions sees the box twice. I accept that, because the two directions can use different services, and the agreement is asked per direction too. The instructions say "service(s)" so that several providers fit in one box.

Three comments need care. The summary of the fax method says the service choices get an agreement follow-up, so it has to mention the second one and the order. The remark beside baTopicList.Clear() speaks of the two topics already added to the send choices, which is no longer the full count, so it should say two agreement topics. The comment in Generate that lists the FreeForm topics should include the fax service details.

A test should generate the survey and check that each of the four service choices holds exactly two follow-ups, agreement first and FreeForm second, with the expected Ids. It should also check that the paper, local-only and N/A choices hold none, and that all topic Ids across the tree remain unique. Whatever assigns section numbers should probably give the agreement topics the same numbers as before, since the new topics come after them within each choice, but that is worth verifying against the numbering code.

@@ -412,9 +412,28 @@
         }
 
         /// <summary>
+        /// Attaches a free-form topic for the fax service's name and contact details to the given
+        /// choice. Every call creates a new topic, so each choice needs its own unique id.
+        /// </summary>
+        private static void AttachFaxServiceInformation(Choice choice, string id, string instructions)
+        {
+            // IsMandatory is left at the Topic default, so the box is optional like the other
+            // provider and model lists.
+            var topic = new Topic()
+            {
+                Name = "Electronic Fax Service Information",
+                Id = id,
+                Instructions = instructions,
+                Style = SurveyHelper.TopicStyle.FreeForm
+            };
+            choice.FollowUpTopics.Add(topic);
+        }
+
+        /// <summary>
         /// Adds two mandatory six-option questions, how faxes are sent and how they are received.
-        /// For each question, only the two choices that involve an electronic fax service get a
-        /// Business Associate Agreement follow-up; the paper and local-only choices have none.
+        /// For each question, only the two choices that involve an electronic fax service get
+        /// follow-ups: a Business Associate Agreement question, then a free-form box for the
+        /// service's contact details. The paper and local-only choices have none.
         /// </summary>
         private static void AddFaxCategory(Model.Survey survey)
         {
@@ -459,6 +478,12 @@
             choice700_100_ElectronicService.FollowUpTopics.Add(baTopicList[2]);
             choice700_100_PaperAndServiceElectronic.FollowUpTopics.Add(baTopicList[4]);
 
+            // Added after the agreement topics, so the service details come second under each
+            // choice. The Id suffixes match those of the agreement topics.
+            const string sendServiceInstructions = "Enter the name and contact information for the Electronic Fax Service(s) used to send faxes below.";
+            AttachFaxServiceInformation(choice700_100_ElectronicService, "OSS_FAX1000INFO_2", sendServiceInstructions);
+            AttachFaxServiceInformation(choice700_100_PaperAndServiceElectronic, "OSS_FAX1000INFO_4", sendServiceInstructions);
+
             // Mirrors the "send" question with the same six labels in the same order, so indexes 2
             // and 4 are again the two service-based choices.
             var topic700_101 = new Topic() {Name = "How do you receive FAX?", Id = "OSS_FAX1001", Instructions = "", Style = SurveyHelper.TopicStyle.MultipleChoice};
@@ -475,9 +500,9 @@
             topic700_101.Choices.Add(choice700_101_PaperAndServiceElectronic);
             topic700_101.Choices.Add(new Choice() { Label = "N/A" });
 
-            // Clear empties only this local list. The two topics already added to the send
-            // choices' FollowUpTopics stay there, and the list is then refilled for the receive
-            // question.
+            // Clear empties only this local list. The two agreement topics already added to the
+            // send choices' FollowUpTopics stay there, and the list is then refilled for the
+            // receive question.
             baTopicList.Clear();
             for (int i = 0; i < 5; i++)
             {
@@ -496,6 +521,12 @@
             choice700_101_ElectronicService.FollowUpTopics.Add(baTopicList[2]);
             choice700_101_PaperAndServiceElectronic.FollowUpTopics.Add(baTopicList[4]);
 
+            // Asked separately from the send side, because faxes may be received through a
+            // different service.
+            const string receiveServiceInstructions = "Enter the name and contact information for the Electronic Fax Service(s) used to receive faxes below.";
+            AttachFaxServiceInformation(choice700_101_ElectronicService, "OSS_FAX1001INFO_2", receiveServiceInstructions);
+            AttachFaxServiceInformation(choice700_101_PaperAndServiceElectronic, "OSS_FAX1001INFO_4", receiveServiceInstructions);
+
             category.Topics.Add(topic700_100);
             category.Topics.Add(topic700_101);
             survey.Categories.Add(category);
@@ -586,7 +617,7 @@
             survey.Instructions =
                 "";
             // This survey mixes FreeForm topics (officer details, data center contacts, firewall
-            // models, SSIDs) with MultipleChoice topics.
+            // models, SSIDs, fax service details) with MultipleChoice topics.
             survey.FormType = Model.Survey.InFormType.Mixed;
             survey.Module = Model.Survey.InFormModule.HIPAA;
 
